When inserting a blank folder row goes wrong, the command says nothing. The wait window closes, the list may look unchanged, and the user cannot tell a failure from a slow or missed click, so they probably try again. Please tell the user when the insert fails, including the reason, once the wait window is gone. If the row did go in and only the wait window had trouble afterwards, the message should say so, so that nobody inserts a second row by mistake. A successful insert should stay as quiet as it is today.

The command does its work in two layers. Run opens a FrmWait, hooks InsertBlank onto its process event and shows it modally; InsertBlank then calls DataGridInsert.InsertBlankRow. Each layer has its own catch block, and both do the same thing with what they catch: call ex.ToString() and drop the result. The summary on Run even says that a failed insert shows no message. So the information exists at the moment of failure and is simply thrown away.

For this command that silence is awkward, because the expected result is a blank row. A blank row that did not appear is easy to overlook, and a user who does notice has no hint whether to try again or look for a cause. If the insert got part of the way before throwing, trying again blindly could probably make the list worse. That is why the failure text should also ask the user to check the list first.

The obvious place to show a message is the catch in InsertBlank, but I don't want it there. At that point the wait dialog is still up, and the handler may well be running on a worker thread inside FrmWait; I would have to check that class to be sure. A message box from there could end up behind the wait window or be raised from the wrong thread. Storing the exception in a field and reporting it from Run after the using block has finished avoids both questions, since Run is where the dialog was opened.

Another option would be to let the exception escape from InsertBlank and catch it in Run only. That depends on how FrmWait raises process: if it does so on another thread, the exception would not reach Run's catch at all and could take the application down. Keeping the catch in InsertBlank keeps that boundary where it is now, and only changes what happens to the exception.

There are two sources of failure and they mean different things to the user. An exception from the insert means the row is not reliably there. An exception from the dialog can come before the handler has run, in which case nothing was inserted, or after it has finished, in which case the row is in place. A single "insert failed" text would be wrong for that last case and would invite a duplicate. So I record completion in insertCompleted, set directly after InsertBlankRow returns, and choose the text from the two facts together.

The order of the checks matters. If the insert throws and the dialog then throws as well, the insert error is the cause worth showing, so insertError is tested first. Next comes a dialog error with insertCompleted true, which gets a warning saying the row was inserted. Any other dialog error means the insert did not complete, so it gets the same failure text as an insert error. At most one box appears per run.

Take an InsertBlankRow that throws an InvalidOperationException with the message "Row is read-only". Under the present lines InsertBlank swallows it, the dialog returns, and Run ends with nothing on screen. With the new lines insertError holds that exception, and after the dialog is disposed the user sees an error box with the failure text, a blank line, and "Row is read-only". Now take an insert that succeeds followed by a dialog that throws while closing: today that is silent too, while the new lines show a warning that the row was inserted, with the dialog's own message beneath it.

Both fields have to be reset at the start of Run. The command object may be kept by the menu and run many times, so a stale insertError from one failure would otherwise be reported again after a later success. A stale insertCompleted would be just as bad in the other direction, claiming a row had been inserted when the dialog failed before the handler ran. If the dialog returns normally without the handler having run, neither an error nor a completion is recorded, and the command stays quiet as it does now.

The box is owned by the same workbench form that owns the wait dialog, using the same cast. If that cast gives null, MessageBox.Show accepts a null owner and still shows the box, so no extra branch is needed. The texts are plain English constants next to the state they describe; if the program has a translation mechanism for such strings, moving them over is a small step, but that still has to be checked.

The summary on Run and the header comment both need to match the new behaviour, since the summary would otherwise promise silence. A test should pin down four cases: success shows nothing, an insert exception shows the failure text with its message, a dialog exception after a completed insert shows the warning, and a success straight after a failure shows nothing. The last one guards the reset, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Menu command that inserts a blank folder row at the selected grid row by running
  * DataGridInsert.InsertBlankRow inside a wait dialog. IsVisible ties the command to four left-tree
  * nodes and requires the grid's last visible row to be empty. IsEnabled also requires an unlocked
- * document and a single selected row.
+ * document and a single selected row. A failed insert is reported to the user after the wait
+ * dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
 {
     public class InsertFolderList : AbstractMenuCommand
     {
+        private const string MessageCaption = "Insert Folder";
+        private const string InsertFailedText =
+            "The blank folder row could not be inserted. Check the folder list before trying again.";
+        private const string DialogFailedText =
+            "The blank folder row was inserted, but the wait window reported a problem.";
+
+        // Outcome of the current run, set by InsertBlank and read once the wait dialog is gone.
+        private bool insertCompleted;
+        private Exception insertError;
+
         /// <summary>
-        /// Exceptions from the dialog and from the insert are caught and discarded, so a failed
-        /// insert shows no message.
+        /// Exceptions from the dialog and from the insert are caught and shown to the user in a
+        /// single message after the wait dialog has closed. A successful insert shows no message.
         /// </summary>
         public override void Run()
         {
+            insertCompleted = false;
+            insertError = null;
+            Exception dialogError = null;
             try
             {
                 using (FrmWait frm = new FrmWait(WorkbenchSingleton.Workbench as Form))
@@ -33,8 +47,9 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                dialogError = ex;
             }
+            ReportFailure(dialogError);
         }
 
         void InsertBlank(object sender, EventArgs e)
@@ -42,11 +57,39 @@
             try
             {
                 DataGridInsert.InsertBlankRow();
+                insertCompleted = true;
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                insertError = ex;
             }
+        }
+
+        /// <summary>
+        /// Shows at most one message. An insert error takes precedence over a dialog error.
+        /// </summary>
+        private void ReportFailure(Exception dialogError)
+        {
+            if (insertError != null)
+            {
+                ShowFailure(InsertFailedText, insertError, MessageBoxIcon.Error);
+            }
+            else if (dialogError != null && insertCompleted)
+            {
+                // The row is in place, so the user must not be led to insert it again.
+                ShowFailure(DialogFailedText, dialogError, MessageBoxIcon.Warning);
+            }
+            else if (dialogError != null)
+            {
+                ShowFailure(InsertFailedText, dialogError, MessageBoxIcon.Error);
+            }
+        }
+
+        private static void ShowFailure(string text, Exception error, MessageBoxIcon icon)
+        {
+            MessageBox.Show(WorkbenchSingleton.Workbench as Form,
+                text + Environment.NewLine + Environment.NewLine + error.Message,
+                MessageCaption, MessageBoxButtons.OK, icon);
         }
 
         public override bool IsVisible
